The layouts quick view manager says the same things twice. The steps that tie the layout events listener to a drawing's database are written out once for start-up and again for document activation, and closing has its own shorter version that keeps hold of the old listener. The rule that turns `QVLAYOUTPIN` into the popup's pin state is also repeated. Each rule should exist in one place, so that a later correction cannot reach only one of them. Which drawing is tracked, when the popup is pinned and where keyboard focus goes must stay as they are. Closing should also let go of the listener.

Two rules in this manager are each spelled out twice. The first is how `mEventsListener` gets bound to a database. The start-up path subscribes to `DocumentActivated`, then reads `dm.MdiActiveDocument.Database` inside a `try`, catches `NullReferenceException`, and creates a `QuickViewLayoutEventsListener` only if `db` is not null. The activation handler repeats that sequence with `doc.Database`, after first unsubscribing and clearing the previous listener.

The second is the pin rule. The system variable handler reads `QVLAYOUTPIN`, treats only 1 as pinned, compares that with `IsPinned`, and when they differ assigns the property and calls `UpdateQVPinButtonState`. `UpdatePopupStyle` does exactly the same, and its own comment admits it is the same pin check. The single real difference is that the handler afterwards moves focus to the quick view window when the control has just been unpinned and `mWih` exists.

The cost is drift. If someone changes what counts as pinned, or how a missing database is handled, they have to remember the twin. The listener already shows a small example: activation unsubscribes and sets the field to null, while `RemoveAdditionalAcadEventHandlers` only unsubscribes and leaves the field pointing at a dead listener. That is probably harmless today, but it is two meanings of letting go for one field.

For the listener I want one method that attaches to a given `Document` and one that detaches. Attach always detaches first, so the order the activation handler relies on, old listener out before the new one is built, becomes part of the operation instead of something each caller repeats. At start-up there is nothing to detach yet, so that step does nothing there. The teardown path uses the same detach, and the field is then null afterwards as well.

I consider replacing the `try`/`catch` with `doc?.Database`, which would be shorter. I decide against it, because the catch also covers a `NullReferenceException` raised inside the `Database` getter itself, and I cannot rule that out for a document in a transitional state. This work should not alter what is tolerated, so the guard stays, only once. One detail does shift: `MdiActiveDocument` is now read as an argument, outside the guard. The existing comment says the danger there is a null result, not a throwing property, and a null result is still caught where it is dereferenced.

For the pin rule, `UpdatePopupStyle` is the natural owner, since it already holds the whole check. What the handler needs in addition is to know whether this call has just unpinned the control. I let the method return that: true only when the state changed and the new state is unpinned. The handler then sets focus on that answer together with the `mWih` check. A focus parameter would be the alternative, but it would pull a concern of the handler into a method that the popup's opening path also uses, and opening should not start moving focus in a new way. That path can ignore the result.

The cast differs slightly between the two copies: the handler casts the content to `QuickViewLayoutsControl`, the shared method to `QuickViewControl`. Both already use `IsPinned` through their own type, so the wider cast is enough, as long as the subclass does not hide that property, which I think is very unlikely but is worth a quick check. The null test on `mQVFrame` stays in the handler, because the variable can change while no popup is open; `UpdatePopupStyle` dereferences the frame without testing it, and I leave that as it is.

Take a control with `IsPinned` true and `QVLAYOUTPIN` changed to 0. At present `bPin` is false and differs, so the handler assigns false, calls `UpdateQVPinButtonState(false)`, and sets focus to `mWih.Handle` if `mWih` is not null. Afterwards `UpdatePopupStyle` computes `pin` as false, performs the same two steps and returns true, and the handler sets the same focus. With the value 1 and an unpinned control, both versions assign true and call `UpdateQVPinButtonState(true)`; the method then returns false and focus is not touched by the handler, just as `!bPin` prevents it now. If the two already agree, nothing happens in either version.

For the listener, take start-up with no drawing open. Today `dm.MdiActiveDocument` is null, reading `Database` from it throws, the catch leaves `db` null and no listener is made. With the shared method, `doc` is null, `doc.Database` throws inside the same guard, and the outcome is identical. When drawing B is activated after drawing A, the listener on A is unsubscribed, the field is cleared, and a listener on B's database is created, in the same order as before. If B has no database, the field ends up null both ways.

The flags `mUpdateData`, `mUpdateMargin` and `mRegenAll` are still set at the top of the activation handler, ahead of the listener work, so I leave them there. They concern refreshing the popup and not the binding, and start-up does not set them at that point, so folding them into the shared method would be wrong.

Some comments need to follow. The field's summary should say that it is also null once the frame has closed, since teardown now clears it. The remark in `UpdatePopupStyle` about being the same check as the handler stops being true and should go, with the return value documented instead. `LayoutsQuickViewDataManager` takes this manager in its constructor and keeps a reference; the type and its public surface do not change, so that code is unaffected.

A test would need stand-ins for the AutoCAD host, so a manual pass is probably more realistic. It should pin down that unpinning through the variable focuses the popup while pinning does not, that a value such as 2 counts as unpinned, that switching drawings leaves only the active one feeding changes, that starting with no drawing does not throw, and that closing ends with the listener unsubscribed and the field null.

@@ -61,8 +61,8 @@
         private bool mRegenAll = true;
 
         /// <summary>
-        /// Tracks layout changes in one database. It stays null when no document or database was
-        /// available, and is replaced on every document activation.
+        /// Tracks layout changes in one database. It is null when no document or database was
+        /// available and once the frame has closed, and is replaced on every document activation.
         /// </summary>
         private QuickViewLayoutEventsListener mEventsListener;
         #endregion
@@ -101,12 +101,23 @@
             //Subscribes to DocumentActivated to update size etc.
             dm.DocumentActivated += new DocumentCollectionEventHandler(DocCollection_DocumentActivated);
 
-            // With no drawing open, `MdiActiveDocument` can be null and dereferencing it throws.
+            AttachEventsListener(dm.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Moves the listener to the database of `doc`. The old listener is unsubscribed first, so
+        /// changes in the previously active database stop feeding the state read on idle.
+        /// </summary>
+        private void AttachEventsListener(Document doc)
+        {
+            DetachEventsListener();
+
+            // With no drawing open, `doc` can be null and dereferencing it throws.
             // The catch leaves `db` null, so no listener is created.
             Database db = null;
             try
             {
-                db = dm.MdiActiveDocument.Database;
+                db = doc.Database;
             }
             catch (NullReferenceException)
             {
@@ -125,8 +136,17 @@
             // Removes only the handlers added by this class; the base `Closed` handler removes the
             // shared ones.
             dm.DocumentActivated -= DocCollection_DocumentActivated;
+            DetachEventsListener();
+        }
+
+        /// <summary>
+        /// Unsubscribes the current listener, if there is one, and lets go of it.
+        /// </summary>
+        private void DetachEventsListener()
+        {
             if (mEventsListener != null)
                 mEventsListener.UnsubscribeLayoutEvents();
+            mEventsListener = null;
         }
 
         /// <summary>
@@ -140,30 +160,7 @@
             mUpdateMargin = true;
             mRegenAll = true;
 
-            Document doc = e.Document;
-
-            // The old listener is unsubscribed before it is replaced, so changes in the previously
-            // active database stop feeding the state read on idle.
-            if (mEventsListener != null)
-            {
-                mEventsListener.UnsubscribeLayoutEvents();
-                mEventsListener = null;
-            }
-
-            Database db = null;
-            try
-            {
-                db = doc.Database;
-            }
-            catch (NullReferenceException)
-            {
-                db = null;
-            }
-
-            if (db != null)
-            {
-                mEventsListener = new QuickViewLayoutEventsListener(db); 
-            }
+            AttachEventsListener(e.Document);
         }
         #endregion
 
@@ -226,24 +223,11 @@
                 {
                     if (mQVFrame != null)
                     {
-                        QuickViewLayoutsControl qvCtrl = (QuickViewLayoutsControl)mQVFrame.Content;
-
-                        if (qvCtrl != null)
-                        {
-                            bool bPin = (short)Application.GetSystemVariable("QVLAYOUTPIN") == 1;
-                            if (bPin != qvCtrl.IsPinned)
-                            {
-                                qvCtrl.IsPinned = bPin;
-                                UpdateQVPinButtonState(bPin);
-
-                                // Unpinning moves keyboard focus to the quick view window itself;
-                                // pinning already sent focus to the main window inside
-                                // `UpdateQVPinButtonState`.
-                                if (!bPin && mWih != null)
-                                    QuickViewManager.SetFocus(mWih.Handle);
-                            }
-                        }
-
+                        // Unpinning moves keyboard focus to the quick view window itself;
+                        // pinning already sent focus to the main window inside
+                        // `UpdateQVPinButtonState`.
+                        if (UpdatePopupStyle() && mWih != null)
+                            QuickViewManager.SetFocus(mWih.Handle);
                     }
                 }
             }
@@ -385,22 +369,26 @@
             base.QuickViewFrame_MouseLeave(sender, e);
         }
 
-        private void UpdatePopupStyle()
+        /// <summary>
+        /// Brings the control's pin state into line with `QVLAYOUTPIN`. Returns true only when
+        /// this call has just unpinned the control.
+        /// </summary>
+        private bool UpdatePopupStyle()
         {
 
             QuickViewControl qvCtrl = (QuickViewControl)mQVFrame.Content;
             if (qvCtrl == null)
-                return;
-
-
-            // Same pin check as the system variable handler, run once when the popup opens.
+                return false;
+
+
             bool pin = (short)Application.GetSystemVariable("QVLAYOUTPIN") == 1;
             if (pin == qvCtrl.IsPinned)
-                return;
+                return false;
 
             qvCtrl.IsPinned = pin;
             UpdateQVPinButtonState(pin);
 
+            return !pin;
         }
         #endregion
 
